Every time a favourite-pharmacy row is bound, including each time a recycled row scrolls back into view, the adapter builds new click handlers for the call, directions and remove buttons. It also detaches the old handlers and attaches the new ones. This happens on the scrolling hot path and does work that does not change from one bind to the next. A row's buttons should be wired once for the life of the row and should act on whichever pharmacy the row shows when tapped. Dialling, directions, the remove confirmation and the tracked events must behave exactly as today.

OnBindViewHolder runs for every row that scrolls into view, and most of those calls land on recycled holders. Each bind does three things for the buttons. It removes the holder's stored CallClick (when the row has a phone number), DirectionsClick and SavedClick with -=. It allocates a fresh closure for each one. It then adds the new closure with +=. On Android these button Click events are probably backed by a Java click listener, so each detach and attach likely crosses into Java as well. The saved-button closure is the largest of the three, because it captures the context, the list and the pharmacy and carries the whole dialog setup.

The handlers are rebuilt only because they capture currentPharmacy, the local from that particular bind. The call handler never needed rebuilding. It reads the number from myHolder.PharmacyPhoneNumber.Text when tapped, and that holder is the same object on every bind. The directions handler only needs currentPharmacy.Location. The saved handler needs the pharmacy for its two tracked events and for the FindIndex lookup in the OK delegate. If the holder carries the pharmacy it currently shows, all three handlers can read it at tap time, and one set of handlers can serve the holder for its whole life.

So I give FavoritePharmacyView a BoundPharmacy property. I set it right after currentPharmacy is read from _favoritePharmacies[position]. I keep the CallClick, DirectionsClick and SavedClick fields, but their meaning changes: they hold the handlers attached once, and null means nothing is attached yet. I fix their doc comment, the file header and the directions comment so they no longer describe per-pharmacy handlers that get swapped.

I also considered moving the wiring into OnCreateViewHolder, which would express "once per holder" most directly. That would mean relocating the whole dialog body, and the handlers would still have to read the pharmacy from the holder. Instead I keep the handler code where it is and put a guard in front of it. Once the text, schedule and phone visibility are set, the bind returns early if myHolder.SavedClick is not null. The three handler blocks are the last thing the method does, so the early return skips exactly them and nothing else. All three are attached together after the guard, so SavedClick being set implies the other two are set too.

The call handler is currently attached only inside the branch where PhoneNumber is not blank. Behind the guard it has to sit outside that branch. Otherwise a holder first bound to a pharmacy without a number would never get a call handler, even after a later rebind shows a number. Attaching it unconditionally is safe. When the number is blank the branch sets Call.Visibility to Invisible, and an invisible view receives no taps. When the number is present the branch sets the TextView text before the handler could ever run. The handler body stays as it is and only moves out one indentation level.

The saved handler needs care about timing. The OK delegate runs later, and the holder might be rebound to another pharmacy while the dialog is open. So the handler reads myHolder.BoundPharmacy into a local named pharmacy the moment the star is tapped. Both the attempt event and the OK delegate use that local. This matches today's behaviour, where the dialog always acts on the pharmacy the row showed when it was tapped. I cannot reuse the name currentPharmacy inside the lambda, because C# forbids shadowing an enclosing local. That is why the FindIndex predicate and the DeletePharmacy event switch to pharmacy.Name and p.Equals(pharmacy). Without that switch they would silently keep referring to the first pharmacy the holder was ever bound to.

The directions handler reads myHolder.BoundPharmacy.Location when tapped. A subtle trap exists here: if any handler kept using currentPharmacy, it would still compile but would capture the first bind's pharmacy forever. That makes the four references to currentPharmacy inside handlers the ones to check carefully.

Here is an example. Take a list of twelve favourites where the screen fits about five rows. Scrolling to the bottom and back rebinds recycled holders perhaps a dozen times. Today every one of those binds allocates three delegates (two when the pharmacy has no number) and performs as many detach/attach pairs. With the guard, each holder allocates its three delegates once, on its first bind, and later binds only set text, visibility and BoundPharmacy. Now suppose a holder is first bound to pharmacy A without a phone and later rebound to B with a phone. Today the second bind attaches the call handler for the first time. Under the new lines the handler is already attached, and tapping the now-visible call button dials B's number from the TextView. Tapping directions opens the URL built from B's location.

Nothing outside the file needs to change. The activity still creates the adapter with a context and its list, and the constructor is untouched. Removal still depends on the server request succeeding. It still edits the same list, rewrites favoritePharmacies in the restoreState preferences, and calls NotifyItemRemoved(index) with the index found by Equals at OK time. The event categories and their labels stay the same.

A test should bind one holder to pharmacy A and then to B. It should assert that each button has exactly one Click subscriber after both binds, that CallClick, DirectionsClick and SavedClick are reference-equal to their values after the first bind, and that tapping directions and remove acts on B. A second case should rebind the holder while the remove dialog is open, confirm that OK still removes A, and confirm that the DeletePharmacy event carries A's name.

@@ -2,8 +2,8 @@
  * Shows the user's saved pharmacies as cards with name, address, an optional schedule and phone
  * number, and buttons to dial, get directions or remove the favourite. The adapter holds the
  * caller's list by reference. Removing a pharmacy edits that list, rewrites the favourites in
- * shared preferences and tells the RecyclerView which row went. Button handlers are stored on each
- * holder so that a rebind can detach the previous pharmacy's handlers before attaching its own.
+ * shared preferences and tells the RecyclerView which row went. Button handlers are attached once
+ * per holder and read the pharmacy the holder shows when they run, so a rebind only updates it.
  * Removal must be confirmed in a dialog, and the remove request must succeed before anything local
  * changes.
  */
@@ -67,8 +67,14 @@
 			public Button Saved { get; private set; }
 
 			/// <summary>
-			/// The handlers of the row's current pharmacy, kept so a rebind can take them off
-			/// before it adds its own.
+			/// The pharmacy this row shows now. Each bind sets it, and the button handlers read it
+			/// when they run, so they stay valid when the holder is recycled.
+			/// </summary>
+			public Pharmacy BoundPharmacy { get; set; }
+
+			/// <summary>
+			/// The handlers attached to the buttons. They are created on the first bind of the
+			/// holder and kept for its lifetime; null means none is attached yet.
 			/// </summary>
 			public System.EventHandler CallClick, DirectionsClick, SavedClick;
 
@@ -122,6 +128,7 @@
 			// one.
 			var myHolder = holder as FavoritePharmacyView;
 			var currentPharmacy = _favoritePharmacies[position];
+			myHolder.BoundPharmacy = currentPharmacy;
 
 			myHolder.PharmacyName.Text = currentPharmacy.Name;
 			myHolder.PharmacyAddress.Text = currentPharmacy.FullTownAddress;
@@ -163,40 +170,49 @@
 				myHolder.Call.Visibility = ViewStates.Visible;
 				myHolder.PharmacyPhoneNumber.Text = currentPharmacy.PhoneNumber;
 
-				// A recycled holder is bound again for another pharmacy, so each bind replaces the
-				// handler of the previous one.
-				myHolder.Call.Click -= myHolder.CallClick;
-				myHolder.Call.Click += myHolder.CallClick = (c, d) =>
-				{
-					GAService.GetGASInstance().TrackAppEvent(GAEventCategory.PharmacysPhoneNumberClick,
-					                                         "From favorites");
-
-					// ActionDial opens the dialer with the number filled in but does not place the
-					// call. The number is read from the TextView when the button is tapped.
-					var callIntent = new Intent(Intent.ActionDial);
-					callIntent.SetData(Uri.Parse("tel:" + myHolder.PharmacyPhoneNumber.Text));
-
-					_context.StartActivity(callIntent);
-				};
-			}
-
-			myHolder.Directions.Click -= myHolder.DirectionsClick;
-			// The lambda captures the pharmacy from this bind and opens the directions URL built
-			// from its location with ActionView.
+			}
+
+			// The handlers read everything pharmacy-specific from the holder when they run, so a
+			// holder needs them only once. A recycled holder has them already and stops here, which
+			// spares every later bind three delegate allocations and the detach and attach of the
+			// click listeners.
+			if (myHolder.SavedClick != null)
+				return;
+
+			// The call button is only visible while the holder shows a phone number, so its
+			// handler can be attached even when the first pharmacy has none.
+			myHolder.Call.Click += myHolder.CallClick = (c, d) =>
+			{
+				GAService.GetGASInstance().TrackAppEvent(GAEventCategory.PharmacysPhoneNumberClick,
+				                                         "From favorites");
+
+				// ActionDial opens the dialer with the number filled in but does not place the
+				// call. The number is read from the TextView when the button is tapped.
+				var callIntent = new Intent(Intent.ActionDial);
+				callIntent.SetData(Uri.Parse("tel:" + myHolder.PharmacyPhoneNumber.Text));
+
+				_context.StartActivity(callIntent);
+			};
+
+			// The handler opens, with ActionView, the directions URL built from the location of
+			// the pharmacy the holder shows when the button is tapped.
 			myHolder.Directions.Click += myHolder.DirectionsClick = (c, d) =>
 			{
-				LatLng location = currentPharmacy.Location;
+				LatLng location = myHolder.BoundPharmacy.Location;
 				_context.StartActivity(new Intent(Intent.ActionView, Uri.Parse($"{AndroidUrlBuilder.DirectionsURL(location)}")));
 				GAService.GetGASInstance().TrackAppEvent(GAEventCategory.GoogleDirections, "Favorite Pharmacies");
 			};
 
-			myHolder.Saved.Click -= myHolder.SavedClick;
 			myHolder.Saved.Click += myHolder.SavedClick = delegate
 			{
+				// The pharmacy is taken from the holder when the star is tapped. The dialog and its
+				// OK handler keep using that one even if the holder is rebound meanwhile.
+				var pharmacy = myHolder.BoundPharmacy;
+
 				// Tapping the star asks whether to remove the pharmacy, and the attempt is tracked
 				// before the dialog appears.
 				GAService.GetGASInstance().TrackAppEvent(GAEventCategory.AttemptToDeletePharmacy,
-				                                         currentPharmacy.Name);
+				                                         pharmacy.Name);
 
 				try
 				{
@@ -217,7 +233,7 @@
 						                                 // The index is looked up by Equals when OK is
 						                                 // tapped, not taken from the bind position, which
 						                                 // can be stale after earlier removals.
-						                                 var index = _favoritePharmacies.FindIndex(p => p.Equals(currentPharmacy));
+						                                 var index = _favoritePharmacies.FindIndex(p => p.Equals(pharmacy));
 						                                 var pref =
 							                                 Android.App.Application.Context.GetSharedPreferences(
 								                                 "restoreState", FileCreationMode.Private);
@@ -264,7 +280,7 @@
 						                                 NotifyItemRemoved(index);
 
 														 GAService.GetGASInstance().TrackAppEvent(GAEventCategory.DeletePharmacy,
-																								  currentPharmacy.Name);
+																								  pharmacy.Name);
 					                                 });
 					removeDialog.Show();
 				}
